When a typed line is not a command, the host prints the usage text and nothing else. It gives no hint of what was wrong. "right" with no count, "right 0", "right five", "right 5 6", "jump now", a misspelt word and an empty line all look the same. The menu and restart commands are also silently ignored while the victory panel is hidden or another scene is loaded, which makes a scripted run hard to debug. Each rejected line should first say what is wrong with it and then show the usage. Each ignored click should say why it was ignored.

The loop reduces each line to a switch key. If there are exactly two words and the second parses as a positive integer, the key is the first word plus " N". A single word is its own key. Anything else becomes "". Every key that matches no case falls into default, which prints the usage and continues, so no screen line is printed. This is tidy, but it throws away the reason. By the time default runs, the switch only has a string that matched nothing, so it cannot tell a missing count from a bad count, an extra word or an unknown command.

For example, "right 0" gives frames 0, so the key is "" and the output is the usage alone. "jump now" also gives "", and so does "right 5 6". "jump 5" parses a count, so its key is "jump N", which matches no case, and again only the usage appears. A reader comparing those outputs with the usage line has to guess which rule was broken.

I could change how the key is built so that each failure carries its own marker. But the key expression is deliberately compact and its comment explains it well. The reason is better worked out only when the line has already been rejected. So I'll add a static local function, Problem, that takes the words and returns a single "error: ..." line. Default prints that line before the usage. Valid lines never reach it, so the command paths and their output stay exactly as they are.

Problem needs to know which commands take a count and which take none. It keeps two small arrays that mirror the cases: right, left, up, down and wait take a count, and jump, attack, menu, restart and gizmos take none. The rules are then:
- An empty word list is an empty line.
- A counted command with one word needs a count, and the message shows a corrected example.
- A counted command with more than two words has too many words.
- A counted command with two words got here only because the second word failed to parse or was not positive, so a TryParse tells those two apart.
- A single-word command followed by anything takes nothing after it.
- Everything else is an unknown command, quoted.

With these rules, "right 0" prints "error: the count for right must be positive, not 0" and then the usage. "jump now" and "jump 5" both print "error: jump takes nothing after it". "right five" names "five" as not a whole number. A count too large for int also fails TryParse and is reported the same way, which is honest enough.

The second gap is Click. The menu and restart commands run the button only when the active scene is "Level" and the panel is active. Otherwise they quietly advance two frames, and the screen line that follows gives no sign that the click did nothing. I'll give Click the command name and split its condition. A scene other than "Level" gets a note naming that scene. A hidden panel gets its own note. The order of the checks stays the same, for the reason the existing comment gives about the stale panel reference. Both frames still run in every case, so that comment stays true. The header comment gains a sentence saying that an ignored click explains itself. The two call sites pass "menu" and "restart".

These notes start with "note:" rather than "error:" because an ignored click is not a bad command. The line is valid, the screen line is still printed, and only the panel state made the click a no-op. The default comment changes too: a bad command now prints what is wrong and the usage, not only the usage.

I'm avoiding names that clash with the top-level locals by calling the parameter parts and the parsed value count. A test should feed in "right", "right 0", "right x", "right 5 6", "jump 5", "fly" and an empty line. It should check each error text followed by the usage, with no screen line after them. It should also run "menu" while the panel is hidden and check the hidden-panel note followed by a screen line.

@@ -23,27 +23,40 @@
         case "wait N": Frames(frames); break;
         case "jump": Press("Jump"); break;
         case "attack": Press("Fire1"); break;
-        case "menu": Click(() => Level.Victory.GoToMainMenu()); break;
-        case "restart": Click(() => Level.Victory.RestartLevel()); break;
+        case "menu": Click("menu", () => Level.Victory.GoToMainMenu()); break;
+        case "restart": Click("restart", () => Level.Victory.RestartLevel()); break;
         case "gizmos":
             // The ?. skips a type with no live instance, such as the skeleton once it has been
             // removed.
             Object.FindFirstObjectByType<PlayerController>()?.gameObject.SendMessage("OnDrawGizmosSelected");
             Object.FindFirstObjectByType<SkeletonEnemy>()?.gameObject.SendMessage("OnDrawGizmosSelected");
             break;
-        // continue skips the screen line, so a bad command prints only the usage.
-        default: System.Console.WriteLine(usage); continue;
+        // continue skips the screen line, so a bad command prints only what is wrong with it and
+        // the usage.
+        default:
+            System.Console.WriteLine(Problem(words));
+            System.Console.WriteLine(usage);
+            continue;
     }
     System.Console.WriteLine(Screen());
 }
 
-// A button of the victory panel takes clicks only while the panel shows. A scene it loads starts
-// in the frame after.
-static void Click(System.Action button)
+// A button of the victory panel takes clicks only while the panel shows, and an ignored click says
+// why. A scene it loads starts in the frame after.
+static void Click(string name, System.Action button)
 {
     // The scene check comes first because after another scene loads, VictoryPanel still refers to
     // the old panel, whose activeSelf may still be true.
-    if (SceneManager.GetActiveScene().name == "Level" && Level.VictoryPanel.activeSelf)
+    string scene = SceneManager.GetActiveScene().name;
+    if (scene != "Level")
+    {
+        System.Console.WriteLine($"note: {name} ignored, the victory panel is gone in scene {scene}");
+    }
+    else if (!Level.VictoryPanel.activeSelf)
+    {
+        System.Console.WriteLine($"note: {name} ignored, the victory panel is hidden");
+    }
+    else
     {
         button();
     }
@@ -51,6 +64,37 @@
     // frames.
     Engine.Frame();
     Engine.Frame();
+}
+
+// Says why a line gives no command, for the line printed before the usage.
+static string Problem(string[] parts)
+{
+    string[] counted = { "right", "left", "up", "down", "wait" };
+    string[] single = { "jump", "attack", "menu", "restart", "gizmos" };
+    if (parts.Length == 0)
+    {
+        return "error: the line is empty";
+    }
+    string command = parts[0];
+    if (System.Array.IndexOf(counted, command) >= 0)
+    {
+        if (parts.Length == 1)
+        {
+            return $"error: {command} needs a count of frames, such as \"{command} 5\"";
+        }
+        if (parts.Length > 2)
+        {
+            return $"error: {command} takes one count, not {parts.Length - 1} words";
+        }
+        return int.TryParse(parts[1], out int count)
+            ? $"error: the count for {command} must be positive, not {count}"
+            : $"error: the count for {command} is not a whole number: \"{parts[1]}\"";
+    }
+    if (System.Array.IndexOf(single, command) >= 0)
+    {
+        return $"error: {command} takes nothing after it";
+    }
+    return $"error: unknown command \"{command}\"";
 }
 
 static string Screen()
